The only way to ask the device for tone data today is to build the complete request: group, tone name, both name lists, the group list and every tone slot from 0 to 15. When only one tone needs re-reading, for example after it was changed on the device, a caller must either send all 36 queries or write the aFGF/aFGG lines by hand. We want a supported way to add the queries for a single tone index to a request string, keeping the same format the full request uses. Out-of-range indices should be rejected. The full request must stay exactly as it is.

Right now setAllGetCommands overwrites the string it is given. It writes the four header queries and the group list query, then 31 literal lines for the tone slots. Slot 0 is only aFGG:0:0. Each slot from 1 to 15 is aFGF:n followed by aFGG:n:0. The index only appears inside those literals, and the per-slot pattern exists nowhere else in the class. So a caller that wants one slot has to copy the string format, including the quirk that slot 0 has no aFGF query. The highest index, 15, is also only implied by the last literal line.

I want a public method that appends the queries for one index to an existing string, and I want the full request built from that same method. That way the format lives in one place. The other obvious shape, a setter that overwrites like setAllGetCommands does, would be less useful. A caller refreshing two or three tones wants to chain them into one request. Appending also matches how setAllGetCommands already grows its string after the first line.

The method takes the string by ref, like setAllGetCommands, and an int index. It rejects any index below 0 or above a new public constant, maxToneIndex, which is set to 15. It throws ArgumentOutOfRangeException for those, which needs using System at the top of the file. For an index above 0 it appends the getInstToneDataCommandName query with ":" and the index. It then always appends the getEffectToneDataCommandName query with ":", the index and ":0". Skipping aFGF for slot 0 copies exactly what the full request does today. I don't know why slot 0 has no inst query, and I don't want to send the device a query it has never been sent. Adding to a null string with += still works in C#, so a null start behaves like an empty one. For non-negative ints, joining the number into the string only gives plain digits, so the text matches the old literals character for character.

With that in place, the 31 literal lines in setAllGetCommands shrink to a loop from 0 to maxToneIndex inclusive that calls the new method. For index 0 the loop adds "aFGG:0:0\r\n", the same line the literal gave. For 1 to 15 it adds the same pairs in the same order. The first five lines stay as they are, including the plain assignment in the first line, so earlier content is still discarded. The doc comment on setAllGetCommands (36 lines, aFGA first, aFGG:15:0 last) stays true and needs no change. The existing test call, ProjectSetting.setAllGetCommands(ref commands), gets the same string.

Take one example. Start with an empty string and append index 3. Today no method does this, and the caller writes "aFGF:3\r\naFGG:3:0\r\n" by hand. With the new method, that is the exact result, and appending index 7 afterwards extends it to four lines. Appending index 0 to an empty string gives only "aFGG:0:0\r\n". Appending 16 or -1 throws and leaves the string as it was, because the range check comes before any concatenation.

The second example is the full request. Under the current lines, setAllGetCommands gives aFGA, aFGB, aFGE:0, aFGE:1, aFGD:0, aFGG:0:0, aFGF:1, aFGG:1:0, and so on through aFGF:15 and aFGG:15:0, each ending in CR LF, for 36 lines. Under the new lines the loop gives the same sequence. The slot count is now 0 to maxToneIndex: 1 + 2 × 15 = 31 lines, plus the five fixed ones, which is still 36.

I looked at using instLimit or effectLimit as the upper bound. They are settable and described as simulator tone range information, so their values can change at run time. Tying the request length to them would change what setAllGetCommands sends, and the task says the full request must not change. A named constant that the loop and the check share is the least surprising choice.

The file header comment says setAllGetCommands is the only code that uses the command names. That stops being true, so I am updating it to mention the index constant and the second builder. No command name, argument format or line ending changes, so nothing about the device protocol moves.

Tests should pin down a few things. The full request must stay identical to today's 36-line string. Appending index 0 must give only the aFGG line. Appending 1 and 15 must give the inst/effect pair. Appending to a non-empty string must keep the existing content in front. Indices -1 and 16 must throw ArgumentOutOfRangeException and leave the string unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static settings shared by the program: two settable limits, the names of six device query
- * commands, and a builder that chains queries into one request string. setAllGetCommands is the
- * only code here that uses the names, joining each one with its arguments and CR LF.
+ * commands, the highest tone index, and builders that chain queries into request strings.
+ * setAllGetCommands and appendToneGetCommands are the only code here that use the names,
+ * joining each one with its arguments and CR LF.
  */
+using System;
 using System.IO.Ports;
 
 
@@ -32,6 +34,11 @@
         public const string getEffectToneDataCommandName = "aFGG";
 
         /// <summary>
+        /// Highest tone index queried by setAllGetCommands and accepted by appendToneGetCommands.
+        /// </summary>
+        public const int maxToneIndex = 15;
+
+        /// <summary>
         /// Overwrites commandString instead of appending, so any earlier content is lost. The
         /// result holds 36 lines, each ending in CR LF: group, tone name, both name lists, group
         /// list 0, and aFGG:0:0. Then, for each index from 1 to 15, an aFGF:n line is followed by
@@ -44,37 +51,28 @@
             commandString += getProjectToneNameListCommandName + ":0\r\n";
             commandString += getProjectToneNameListCommandName + ":1\r\n";
             commandString += getProjectGroupListCommandName + ":0\r\n";
-            commandString += getEffectToneDataCommandName + ":0:0\r\n";
-            commandString += getInstToneDataCommandName + ":1\r\n";
-            commandString += getEffectToneDataCommandName + ":1:0\r\n";
-            commandString += getInstToneDataCommandName + ":2\r\n";
-            commandString += getEffectToneDataCommandName + ":2:0\r\n";
-            commandString += getInstToneDataCommandName + ":3\r\n";
-            commandString += getEffectToneDataCommandName + ":3:0\r\n";
-            commandString += getInstToneDataCommandName + ":4\r\n";
-            commandString += getEffectToneDataCommandName + ":4:0\r\n";
-            commandString += getInstToneDataCommandName + ":5\r\n";
-            commandString += getEffectToneDataCommandName + ":5:0\r\n";
-            commandString += getInstToneDataCommandName + ":6\r\n";
-            commandString += getEffectToneDataCommandName + ":6:0\r\n";
-            commandString += getInstToneDataCommandName + ":7\r\n";
-            commandString += getEffectToneDataCommandName + ":7:0\r\n";
-            commandString += getInstToneDataCommandName + ":8\r\n";
-            commandString += getEffectToneDataCommandName + ":8:0\r\n";
-            commandString += getInstToneDataCommandName + ":9\r\n";
-            commandString += getEffectToneDataCommandName + ":9:0\r\n";
-            commandString += getInstToneDataCommandName + ":10\r\n";
-            commandString += getEffectToneDataCommandName + ":10:0\r\n";
-            commandString += getInstToneDataCommandName + ":11\r\n";
-            commandString += getEffectToneDataCommandName + ":11:0\r\n";
-            commandString += getInstToneDataCommandName + ":12\r\n";
-            commandString += getEffectToneDataCommandName + ":12:0\r\n";
-            commandString += getInstToneDataCommandName + ":13\r\n";
-            commandString += getEffectToneDataCommandName + ":13:0\r\n";
-            commandString += getInstToneDataCommandName + ":14\r\n";
-            commandString += getEffectToneDataCommandName + ":14:0\r\n";
-            commandString += getInstToneDataCommandName + ":15\r\n";
-            commandString += getEffectToneDataCommandName + ":15:0\r\n";
+            for (int toneIndex = 0; toneIndex <= maxToneIndex; toneIndex++)
+            {
+                appendToneGetCommands(ref commandString, toneIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the queries for one tone index to commandString, each ending in CR LF, so a
+        /// single tone can be re-read without the full request. Index 0 adds only aFGG:0:0, as in
+        /// setAllGetCommands; indices 1 to maxToneIndex add aFGF:n followed by aFGG:n:0.
+        /// </summary>
+        public static void appendToneGetCommands(ref string commandString, int toneIndex)
+        {
+            if (toneIndex < 0 || toneIndex > maxToneIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toneIndex));
+            }
+            if (toneIndex > 0)
+            {
+                commandString += getInstToneDataCommandName + ":" + toneIndex + "\r\n";
+            }
+            commandString += getEffectToneDataCommandName + ":" + toneIndex + ":0\r\n";
         }
     }
 }
